RangeList promises ranges that are sorted and never overlap, but Add does not reliably keep that promise. When a new range starts in free space and runs into a stored one, the result can hold two overlapping entries, and whether a range ending exactly where a stored one begins is joined to it is equally uncertain. Overlapping or touching ranges should always end up as one entry, whichever side they meet on. Remove and Intersects should also judge positions purely by their ordering, since ordering is all the type asks of a position.

The class exists to hold a small set of ranges that are sorted by start and do not overlap, and every lookup in it leans on that. So the first thing I check is whether Add itself respects the rule at each step. It does not. When the new range starts before everything stored, or in a gap, Add puts it into the list first and only afterwards calls Find with the new range's end. At that moment the list may contain two entries that overlap, which is exactly the state the lookup is not meant to see.

A concrete case makes it plain. Say the list holds [4,8) and I add [2,6). Find reports -1 for 2, so the range goes in at index 0 and the list is briefly [2,6),[4,8). Now Find is asked about 6, which is both the end of the first entry and a point inside the second. Either index is a defensible answer, and nothing in Add says which one it needs.

The two answers lead to different lists. If the lookup reports 1, endValue becomes 8, end becomes 2, and the entry at 0 is rebuilt as [2,8) with the other one due to be dropped. If it reports 0, endValue stays 6, end becomes 1, and the list is left as [2,6),[4,8): sorted, but overlapping. I have not settled which answer Algorithms.FindValue gives, and I do not want correctness to rest on it. It is probably a halving search, in which case the answer could even vary with how many ranges are stored.

The gap path has the same weakness. With [0,2),[6,9) stored, adding [4,7) finds index 0, sees that 4 is past 2, moves to index 1 and stores the range there before looking up 7. Position 7 then belongs to both [4,7) and [6,9). Touching is ambiguous in the same way: with [5,8) stored, adding [2,5) leaves 5 as the end of one entry and the start of the next. The present comment only speaks of touching at the found range's end, so a range arriving from the other side has no stated outcome.

The cure is to ask both questions before anything is stored, while the list still satisfies its own rule. What Add needs is the run of neighbours the new range meets: from the first stored range that ends at or after the new start, up to the first stored range that begins strictly after the new end. Everything in that run overlaps or touches the new range, and everything outside it is separated by a real gap.

I considered keeping Find and only moving the second call above the insertion. That fixes the temporary overlap, but it keeps the special values, -1 before everything and Count after it, plus the convention that a position in a gap yields the range before it. Add would still need separate branches for each, and it would still depend on which of two touching ranges wins. A search that says precisely which bound it reads and whether equality counts is easier to reason about, so I give the class a small private one, FindFirst, and leave Find in place for the other methods.

FindFirst takes one of the two accessors the class already holds, a position and a flag saying whether landing exactly on the position qualifies. In a sorted list without overlaps both the starts and the ends ascend, so halving works on either of them. It returns Count when nothing qualifies, which is precisely the index at which a range past the end belongs. That lets the append case fall out of the general one with no branch of its own.

Running the first example through it: for [2,6) against [4,8), the first end at or after 2 is at index 0, and no start lies after 6, so end is 1. The merged range takes the earlier start, 2, and the later end, 8, giving [2,8) in one entry. For [2,5) against [5,8), start is 0 and end is 1 again because 5 is not strictly after 5, and the result is also [2,8). The example in the present comment, [2,5) added to [0,3),[4,8), gives start 0 and end 2 and still comes out as [0,8).

When the run is empty the range goes in unmerged. Adding [5,6) to [0,3),[8,9) gives 1 for both lookups, so it lands at index 1 between the two. Adding [9,10) to [0,3) gives 1 for both as well, which is an append. In these cases the very object the caller passed is stored. That already happens today for a range past the last one, whereas a range placed in a gap or in front is currently rebuilt through _create, so this makes the two consistent, though a caller comparing references could notice.

On ties I keep the stored range's own position objects, as the present code does for the end when it compares with less-or-equal. If the new range starts or ends at a place that orders the same as a stored bound, the stored bound survives. That matters little for plain values, but positions in a document can be objects with more to them than their order, and I see no reason to swap one for another here.

The other hole is about equality. T2 is only required to implement IComparable<T2>, yet Remove and Intersects call Equals to recognise an empty range, and Remove also uses it to decide whether a stored range begins exactly where the removed one does. For a reference type that orders itself but leaves Equals alone, two objects for the same place are unequal. An empty range built from two such objects then gets past the early return and on to the lookups, and a stored range that begins right at the removal is not recognised as covered from its beginning.

All four of those tests become a CompareTo against zero, so the class uses one notion of sameness throughout, the one its constraint guarantees. For integers nothing changes. For a type whose Equals is stricter than its ordering, empty and coinciding ranges are now recognised; for one whose Equals is looser, the ordering wins. The list in use holds C1TextRange entries keyed by C1TextPointer, and whether that pointer's Equals agrees with its CompareTo still has to be checked, but the code no longer needs to care.

As for callers, the view manager keeps its deferred layout ranges in one of these lists and calls Clear and Add on it. The signatures it relies on stay as they are, and the constructor still takes the same three functions. What it may see is fewer entries: one joined range where two overlapping or touching ones could have remained. For layout invalidation that is probably just less repeated work, since the same text stays covered.

Tests should pin the list's contents after each Add, using integer ranges: a new range overlapping the next one from a gap and from the front, touching on the left and on the right, one that covers several entries, one that sits inside an entry, and one with no neighbours at all. A second group should use a small comparable class that does not override Equals, and check that empty ranges are ignored by Remove and Intersects and that removing from an entry's exact start trims it properly. Repeating the Add cases with lists of different lengths is worthwhile, since a halving search visits different entries each time.

@@ -17,7 +17,8 @@
 #endif
 {
     /// <summary>
-    /// Keeps ranges sorted by start and non-overlapping; the caller supplies how to read a range's
+    /// Keeps ranges sorted by start and non-overlapping, merging those that overlap or touch. Positions
+    /// are compared only through CompareTo, never Equals. The caller supplies how to read a range's
     /// start and end and how to build one from two positions.
     /// </summary>
     internal class RangeList<T, T2> : IEnumerable<T> where T2:IComparable<T2>
@@ -37,54 +38,33 @@
 
         public void Add(T range)
         {
-            // Find gives -1 when the position lies before every range and Count when it lies past
-            // the last range's end.
-            int start = Find(_start(range));
-            int end;
-
-            T2 endValue;
-
-            if (start < 0)
-            {
-                _ranges.Insert(0, range);
-                start = 0;
-            }
-            else
-            {
-                // Past the last range, so it can be appended without any merging.
-                if (start >= _ranges.Count)
-                {
-                    _ranges.Add(range);
-                    return;
-                }
-
-                var pos = _start(range);
-                // Touching ranges (start equal to the found range's end) are not inserted
-                // separately; they extend the found range instead.
-                if (pos.CompareTo(_end(_ranges[start])) > 0)
-                {
-                    start++;
-                    _ranges.Insert(start, range);
-                }
-            }
-
-            end = Find(_end(range));
-            endValue = _end(range);
-
-            // If the new end falls inside a stored range, the merged range takes that range's end,
-            // so [2,5) added to [0,3),[4,8) gives [0,8).
-            if (end < _ranges.Count)
-            {
-                if (_end(range).CompareTo(_end(_ranges[end])) <= 0)
-                {
-                    endValue = _end(_ranges[end]);
-                }
-                end++;
-            }
-
-            // Rebuilt from the first kept range's start so a range starting inside an existing one
-            // keeps the earlier start.
-            _ranges[start] = _create(_start(_ranges[start]), endValue);
+            T2 startValue = _start(range);
+            T2 endValue = _end(range);
+
+            // Both lookups run before the list is touched, because they only hold while it is sorted
+            // and non-overlapping. The ranges from start up to, but not including, end overlap or
+            // touch the new one.
+            int start = FindFirst(_end, startValue, true);
+            int end = FindFirst(_start, endValue, false);
+
+            // No neighbour to merge with, so the range is stored as it is.
+            if (end <= start)
+            {
+                _ranges.Insert(start, range);
+                return;
+            }
+
+            // The merged range reaches from the earlier start to the later end, so [2,5) added to
+            // [0,3),[4,8) gives [0,8).
+            T2 firstStart = _start(_ranges[start]);
+            if (firstStart.CompareTo(startValue) <= 0)
+                startValue = firstStart;
+
+            T2 lastEnd = _end(_ranges[end - 1]);
+            if (lastEnd.CompareTo(endValue) >= 0)
+                endValue = lastEnd;
+
+            _ranges[start] = _create(startValue, endValue);
 
             // merge ranges between start and end
             if (end - start > 1)
@@ -97,7 +77,7 @@
         {
             // don't remove empty ranges
             T2 pos = _start(range);
-            if (pos.Equals(_end(range)))
+            if (pos.CompareTo(_end(range)) == 0)
                 return;
 
             int start = Find(_start(range));
@@ -130,7 +110,7 @@
             if (start >= 0)
             {
                 T current = _ranges[start];
-                if (_start(current).Equals(_start(range)))
+                if (_start(current).CompareTo(_start(range)) == 0)
                 {
                     // The range at start is wholly covered from its beginning, so it is moved into
                     // the deleted span below.
@@ -158,7 +138,7 @@
                 }
                 else
                 {
-                    if (!_end(range).Equals(_start(current)))
+                    if (_end(range).CompareTo(_start(current)) != 0)
                     {
                         _ranges[end] = _create(_end(range), _end(current));
                     }
@@ -175,7 +155,7 @@
         public bool Intersects(T range)
         {
             T2 pos = _start(range);
-            if (pos.Equals(_end(range)))
+            if (pos.CompareTo(_end(range)) == 0)
                 return false;
 
             int index = Find(_start(range));
@@ -215,6 +195,29 @@
             get { return _ranges.Count; }
         }
 
+        // Index of the first range whose bound lies past pos, or exactly at pos when atPos is true;
+        // Count when there is none. Starts and ends both ascend, so either can be searched by halving.
+        private int FindFirst(Func<T, T2> bound, T2 pos, bool atPos)
+        {
+            int low = 0;
+            int high = _ranges.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = bound(_ranges[middle]).CompareTo(pos);
+
+                if (order > 0 || (atPos && order == 0))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        // Gives -1 when the position lies before every range and Count when it lies past the last
+        // range's end.
         private int Find(T2 pos)
         {
             return Algorithms.FindValue(_ranges, _start, _end, pos);
